PrzetworzDuzyCSV takes a chunk argument but ignores it: however large the availability CSV is, its whole text is loaded and converted in one go. Callers who pass a chunk size get no relief on the big files the method is meant for.

The argument should take effect. At most that many data rows should be converted at a time, with the rows still returned as one complete list in file order. A row whose quoted text spans several lines must stay whole. Zero or a negative number should convert everything at once, and any failure should still give null.

The method is named for large CSV files and accepts a chunk, yet its body never reads that parameter. It configures the transformation helper, hands it the result of File.ReadAllText, and casts what comes back to Item. The one call I know of passes 400, so the caller has already said what it wants and simply doesn't get it. The signature can stay; only the meaning of the second argument has to become real.

The cost today is that several full-size things exist together: the text of the entire file, whatever the helper builds from it, and the final list. I can't do much about the list, because callers expect a List of Item. The text and the intermediate objects can be bounded, though, by converting a limited number of rows and keeping only the resulting items before moving on. How much that saves depends on the helper, so I won't promise a figure.

The helper is told that the first row is a header, so I can't just cut the text into slices. Every slice after the first would lose its column names, and its first data row would probably be taken for a header. Each portion therefore has to start with the header record again. I keep that record as text the first time it is seen and start each later portion with it.

Splitting by ReadLine is the obvious shortcut, but it is wrong for this format. The helper is set up with double quotes, so a quoted field may contain a line break, and a cut there would break one row into two damaged ones. ReadLine also discards which line ending it saw. I prefer to read characters and end a record only at a newline that lies outside quotes, keeping every character. A doubled quote inside a field flips the state twice and so needs no special treatment.

Take a file with a header and 1000 single-line data rows, and chunk 400. Under the present lines the helper receives one string of 1001 lines. Under the new ones it receives three strings: the header with rows 1 to 400, the header with rows 401 to 800, and the header with rows 801 to 1000. The items are appended in that order, so the list follows the file just as before.

A smaller case shows the quoting. With chunk 1 and the text a;b, then 1;"x, a line break, y", then 2;z, the first portion is the header plus the whole two-line record, and the second is the header plus 2;z. Today the same input goes through as one string whatever chunk says. A naive line split would have cut between x and y.

Blank lines need some care. If a file ends with an empty line just after a full portion, sending that line on with only a header would be a conversion without data, and I don't know that the helper accepts one. So a portion is released only when another non-blank record arrives or the file ends, and blank records are kept but not counted. Trailing blanks then travel with the last real rows, and blanks before the header become part of the stored header text. A file whose row count fits within chunk reaches the helper as exactly the text it gets today, and so do header-only and empty files.

For zero or a negative chunk there is no sensible portion size, so I treat it as no limit. That gives callers a plain way to ask for the present behaviour, and it falls out of the same splitting code instead of needing a second path. The comparison is written as wiersze > chunk, with the header counted as a row, which avoids adding one to chunk and overflowing on a very large value.

I create and configure a new helper for each portion. Configuring it once and calling it repeatedly would be shorter, but it assumes that nothing carries over between conversions, and I have no basis for that here. The setup is a handful of assignments, which is a small price next to converting hundreds of rows. It still has to be checked that the helper treats rows independently of one another; with a header and plain rows that is probably so.

Error handling stays where it is. The splitting is lazy, so opening the file and reading it happen inside the loop, and the loop sits inside the existing try. A missing file, or a failure in the third portion after two good ones, still gives null and never a partial list. The StreamReader opened by path reads UTF-8 with byte order mark detection, as ReadAllText does. One limit remains: an unpaired quote in a malformed file hides the row ends after it, so a portion can grow beyond chunk, and later quoted line breaks can be misjudged.

Tests should compare the list for chunk 1, for a middling value and for 0 on the same file, and expect identical items in identical order. They should cover a row count that is an exact multiple of chunk with trailing blank lines, a quoted field with a line break at a portion boundary, a last row without a newline, and a missing file returning null. The method's summary says the file is read in one call, so it has to be brought into line, and StringBuilder needs System.Text imported.

@@ -1,5 +1,5 @@
 /*
- * Turns downloaded files into objects: a semicolon CSV into availability rows, and a file into one
+ * Turns downloaded files into objects: a semicolon CSV, in portions, into availability rows, and a file into one
  * Product. The remaining classes give the shape of the product-table JSON and of the products that
  * online.GetFile builds and saves.
  */
@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System.Linq;
 using System.IO;
+using System.Text;
 using HtmlAgilityPack;
 using System.Web;
 
@@ -22,28 +23,79 @@
     public class Connector
     {
         /// <summary>
-        /// Reads the whole file in one call and passes it through the CSV transformation helper,
-        /// set for UTF-8, a header row, double quotes and ";" delimiters, then casts each resulting
-        /// object to Item. Any exception yields null, which callers must check.
+        /// Passes the file through the CSV transformation helper in portions of at most chunk data
+        /// rows, or all at once when chunk is zero or less. The helper is set for UTF-8, a header
+        /// row, double quotes and ";" delimiters, and each resulting object is cast to Item.
+        /// Any exception yields null, which callers must check.
         /// </summary>
         public List<Item> PrzetworzDuzyCSV(string _file, int chunk)
         {
             try
             {
-                TranformtionHelper.CSV objCsv = new TranformtionHelper.CSV();
-                objCsv.DefineRootElement("ItemMap");
-                objCsv.DefineItemElement("Item");
-                objCsv.DefineEncoding("UTF-8");
-                objCsv.DefineFirstRowHeader(true);
-                objCsv.DefineQuote('"');
-                objCsv.DefineDelimiter(";");
-                objCsv.DefineNamespace("ixraLio.objekty.online.ANYRO.CSV");
-                return objCsv.GetTransformatedObject(File.ReadAllText(_file)).XMLObject.Cast<Item>().ToList();
+                List<Item> items = new List<Item>();
+                foreach (string porcja in PodzielNaPorcje(_file, chunk))
+                {
+                    TranformtionHelper.CSV objCsv = new TranformtionHelper.CSV();
+                    objCsv.DefineRootElement("ItemMap");
+                    objCsv.DefineItemElement("Item");
+                    objCsv.DefineEncoding("UTF-8");
+                    objCsv.DefineFirstRowHeader(true);
+                    objCsv.DefineQuote('"');
+                    objCsv.DefineDelimiter(";");
+                    objCsv.DefineNamespace("ixraLio.objekty.online.ANYRO.CSV");
+                    items.AddRange(objCsv.GetTransformatedObject(porcja).XMLObject.Cast<Item>());
+                }
+                return items;
             }
             catch 
             {
                 return null;
             }
+        }
+
+        // Each portion starts with the header. Blank records are kept but not counted, so they
+        // never make up a portion of their own.
+        private IEnumerable<string> PodzielNaPorcje(string _file, int chunk)
+        {
+            string rekord;
+            string naglowek = null;
+            StringBuilder porcja = new StringBuilder();
+            int wiersze = 0; // counts the header too
+            using (StreamReader reader = new StreamReader(_file))
+            {
+                while ((rekord = CzytajRekord(reader)).Length > 0)
+                {
+                    if (rekord.Trim().Length > 0)
+                    {
+                        if (chunk > 0 && wiersze > chunk)
+                        {
+                            yield return porcja.ToString();
+                            porcja = new StringBuilder(naglowek);
+                            wiersze = 1;
+                        }
+                        wiersze++;
+                    }
+                    porcja.Append(rekord);
+                    if (naglowek == null && wiersze == 1)
+                        naglowek = porcja.ToString();
+                }
+            }
+            yield return porcja.ToString();
+        }
+
+        // Reads up to and including the first newline outside quotes; empty at the end of the file.
+        private string CzytajRekord(StreamReader reader)
+        {
+            StringBuilder rekord = new StringBuilder();
+            bool wCudzyslowie = false;
+            int znak = 0;
+            while ((znak != '\n' || wCudzyslowie) && (znak = reader.Read()) != -1)
+            {
+                rekord.Append((char)znak);
+                if (znak == '"')
+                    wCudzyslowie = !wCudzyslowie;
+            }
+            return rekord.ToString();
         }
 
         public Product PrzetworzProduktyJSON(string file)
